The login screen can leave a player stuck. While a login is under way it hides both login buttons and shows only the progress bar, and it stays that way until some other code reports a new state. If the connection never answers, the player has nothing to press.

We want an optional time limit, set per scene in seconds and off by default. Once it passes with the bar still showing, the logged-out buttons should come back, and a scene may supply a message object to appear alongside them. A login that completes late must still be honoured.

When the screen opens, OnShow hides facebookButton and playButton and turns the progress bar on. For a stored login type of ByFacebook, for example, it then calls LoginManager.StartAutoLogin and does nothing more. The InProcess branch of ProcessLoginState puts the screen in the same condition: bar on, both buttons off. In either case the layer relies entirely on somebody else to report the next state.

That is fine as long as an answer comes. LoginManager calls LoginLayer.ChangeState with many login types, including Logout, so ordinary success and failure are probably reported. What has no answer here is silence: a request that never returns leaves the bar up and no button to press. The layer owns both the bar and the buttons, so it is the natural place to decide how long the bar may stay alone on the screen.

I want the limit to be an inspector field, loginTimeout, in seconds, with zero meaning no limit. Zero is also the default, so a scene that sets nothing never schedules a timeout and the buttons behave as they do today. A fixed limit in code would be simpler, but a sensible value depends on the platform and on how long its login dialogs take, and I have no grounds for choosing one number for every scene.

For the clock I prefer Invoke and CancelInvoke to a coroutine. StartCoroutine refuses to run on an inactive object, and I do not know whether the base class activates the layer before or after it calls OnShow. Invoke does not have that restriction. It also follows game time, which advances by a capped amount per frame, so a long stay in an external login dialog that suspends the app should not use up the whole limit at once. The cost is that a time scale of zero stops the countdown. I accept that on a login screen, though it is worth checking if the menu can open over a paused game.

The order of calls matters. In OnShow the wait has to begin before StartAutoLogin, because that call may report a state immediately. If the wait began afterwards, an instant failure would bring the buttons back and then leave a countdown running behind them. ProcessLoginState therefore ends any current wait as its first step, and the InProcess branch begins a new one. A repeated InProcess report restarts the countdown, which seems right to me, since each report suggests that the login is still moving.

The branch for platform logins needs care as well. It calls StartAutoLogin without touching the bar, so when it is reached from OnShow the bar is still on and the same silence is possible. I begin a wait there too. The branch can also be reached while buttons are already showing, and a timeout should not rearrange them, so OnLoginTimeout returns at once if the bar is not active.

When the limit passes with the bar still up, OnLoginTimeout goes through ProcessLoginState with Logout rather than switching buttons itself. That keeps the rules about which buttons belong to the logged-out state in one place. It does not start another login attempt, so a dead connection cannot produce an endless cycle of retries. The optional timeoutHint object is shown after that call, because ProcessLoginState hides it on entry. A scene that leaves the hint unassigned simply gets the buttons back.

Take loginTimeout at 20, a stored type of ByDeviceId and a server that never replies. Under the present lines OnShow leaves the bar active and both buttons inactive at second 20 and at any later moment. Under the new lines the call scheduled in OnShow fires at about 20 seconds of game time, the bar goes off, the logged-out buttons return and the hint appears if there is one. With loginTimeout at 0, BeginLoginWait schedules nothing and the bar stays, exactly as now.

The timeout only changes what the screen shows. It does not abort the pending login, and it leaves LoginManager.onConnectCallBack alone, so a connection that arrives late can still take the player onward. The player may also press a button while the old attempt is pending. Whether LoginManager copes with two overlapping attempts still has to be checked before a scene chooses a very short limit. Hiding the layer must end the wait too, so OnFinishHiding cancels it and clears the hint along with the splash.

A test should set a short limit, enter the InProcess state, let the time pass and assert that the bar is inactive, playButton is active and the hint is visible. A second should report ByDeviceId before the limit and assert that the hint never appears. A third should keep the limit at zero and confirm that the bar remains. Hiding the layer midway and waiting past the limit should leave the hint off.

@@ -4,6 +4,8 @@
  * id or Facebook, and otherwise applies the stored state to the buttons. The button handlers set
  * LoginManager.onConnectCallBack to open StartMenu before starting a login. The static ChangeState
  * updates the buttons when LoginMenuUI is the current menu, and otherwise switches to that menu.
+ * When loginTimeout is set, a login that leaves the progress bar up for longer than that brings the
+ * logged-out buttons back, together with the optional timeoutHint.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,13 @@
 	public GameObject      playButton;
 	public GameObject      facebookButton;
 	public QuadProcessBar  processBar;
+
+	// Seconds the progress bar may stay up before the buttons return; zero or less means no limit.
+	public float           loginTimeout = 0f;
+	// Optional object shown next to the buttons after a timeout; may be left unassigned.
+	public GameObject      timeoutHint;
+
+	private const string TimeoutMethod = "OnLoginTimeout";
 	
 	private Image backImage;
 
@@ -36,10 +45,13 @@
 		facebookButton.SetActive(false);
 		playButton.SetActive(false);
 		processBar.gameObject.SetActive(true);
+		EndLoginWait();
 		LoadSplash();
 		if((GamePreferences.gamePreferences.loginTypeUsed == ConnectionManager.LoginType.ByDeviceId)
 		   || (GamePreferences.gamePreferences.loginTypeUsed == ConnectionManager.LoginType.ByFacebook))
 		{
+			// The wait begins first, so a state reported during the call can still end it.
+			BeginLoginWait();
 			LoginManager.StartAutoLogin();
 		}
 		else {
@@ -53,6 +65,42 @@
 		// The splash is released on hide and loaded again by the next OnShow.
 		backImage.sprite = null;
 		Resources.UnloadUnusedAssets();
+		EndLoginWait();
+	}
+
+	private void BeginLoginWait()
+	{
+		if(loginTimeout > 0f)
+		{
+			Invoke(TimeoutMethod, loginTimeout);
+		}
+	}
+
+	private void EndLoginWait()
+	{
+		CancelInvoke(TimeoutMethod);
+		SetTimeoutHint(false);
+	}
+
+	// Called by name through Invoke.
+	private void OnLoginTimeout()
+	{
+		// A platform auto-login can start while the buttons are showing; they are left alone then.
+		if(processBar.gameObject.activeSelf == false)
+		{
+			return;
+		}
+		// Only the screen changes: the pending login and its connect callback stay in place.
+		ProcessLoginState(ConnectionManager.LoginType.Logout);
+		SetTimeoutHint(true);
+	}
+
+	private void SetTimeoutHint(bool visible)
+	{
+		if(timeoutHint != null)
+		{
+			timeoutHint.SetActive(visible);
+		}
 	}
 
 	public void StartFacebookLogin()
@@ -118,6 +166,8 @@
 
 	private void ProcessLoginState(ConnectionManager.LoginType buttonsState)
 	{
+		// Every new state ends the current wait; the states that wait for a login begin a new one.
+		EndLoginWait();
 		if(buttonsState == ConnectionManager.LoginType.Logout)
 		{
 			if(LansatoLogic.IsLansatoMode() == false)
@@ -134,6 +184,7 @@
 		}
 		else if(buttonsState == ConnectionManager.LoginType.InProcess)
 		{
+			BeginLoginWait();
 			processBar.gameObject.SetActive(true);
 			playButton.SetActive(false);
 			facebookButton.SetActive(false);
@@ -154,6 +205,7 @@
 		{
 			// For any state not matched above, a platform login flag starts auto-login; without
 			// one, only the play button is shown.
+			BeginLoginWait();
 			LoginManager.StartAutoLogin();
 		}
 		else
